When the component receives several sheets, fields or seeds, Grasshopper solves it once per item, but only the last item's placement is remembered. While Calculate is true each item gets its own result. On the next solve with Calculate false, every item outputs the last one's objects, indexes, transforms and placed meshes, so the other layouts are lost.

Each item should keep its own result until it is calculated again. An item never calculated should output empty lists, not another item's layout. After a new calculation, results for items no longer supplied should be forgotten. Single-item use must behave as today.

The component remembers its last calculation in four fields: out_lst_geometries, out_lst_indexes, out_lst_transforms and out_lst_geometriesPlaced. They are created empty in the constructor, replaced inside the Calc branch, and sent to the four outputs at the end of SolveInstance whether or not a calculation has just run. That design is sound for exactly one call of SolveInstance per solve, because then "the last calculation" and "the calculation for these inputs" are the same thing.

Grasshopper does not guarantee one call. The field is read with DA.GetData as a single item, and the sheet and seed probably are too, so a list on any of them makes Grasshopper call SolveInstance once per item within the same solve. All of those calls belong to one component instance and share the same four fields. I call each of these calls a pass, to keep it apart from the solve that contains it.

Take two sheets with Calc true. Pass 0 calculates, replaces the fields with, say, indexes [0, 1, 0], and outputs them. Pass 1 then replaces the same fields with [1, 1] and outputs those. On the canvas everything looks right at this point, because each pass sends its lists right after filling them, which makes the loss easy to miss.

Then Calc goes back to false, which happens at once if the input is driven by a momentary button, as the comment above that input suggests. Pass 0 skips the calculation and outputs the fields, which now hold [1, 1]. Pass 1 outputs [1, 1] as well. The first sheet receives transforms and placed meshes computed for the second one, and its own layout is gone. Keeping one result per pass, pass 0 sends [0, 1, 0] again and pass 1 sends [1, 1].

The key I need already exists: DA.Iteration is the index of the current call within the solve, starting at zero. A dictionary from that index to a result object is enough. A plain list indexed by pass would need padding whenever a later pass calculates before an earlier one ever has, which happens if Calc itself is fed a list such as false, true. The dictionary handles that without special cases.

I considered changing the inputs so that the component takes all sheets at once and returns a tree. That would alter how existing definitions match their data and would push a loop over sheets into a method that is already long. I also considered keying results on the content of the inputs, so that a layout follows its sheet when the list is reordered. That needs a reliable comparison of meshes and fields, and it would also change today's behaviour that old results stay visible after an input changes. Position in the solve is the smallest key that repairs the fault.

The four lists always travel together, so I group them in a small nested class instead of keeping four parallel dictionaries. The class also takes over the two pieces of work that fill them: listing the unrotated objects from the first item of each branch, and recording a single placement. Recording a placement adds the object index, the combined transform and the placed mesh in one call, so the three lists cannot drift out of step.

The arithmetic must not move. The flattened index is still split in the same place: with NRotation 4, flattened index 11 gives object 2 and rotation 3. The transform is still the translation multiplied by the rotation, so the rotation applies first about the world origin and the move follows. The placed mesh is still a duplicate of the unrotated mesh with that transform applied. Only the destination of these values changes, along with the second loop over placements, which folds into the first because the transform is at hand there.

I build the new result in a local variable and store it only after the last placement is in. At present the fields are emptied one after another as the output stage proceeds, so an exception partway through leaves a mixture of new objects and partial placements for the next solve to send. Storing at the end means a pass either has its complete new result or still has its previous one. The single-item success case sees no difference.

A pass with no stored result needs a defined answer. If one sheet has been calculated and a second is connected while Calc is false, the second pass today shows the first sheet's layout, which is simply wrong. It will send four empty lists, the same as the component sends today before any calculation has been made. I do not add a message for this, since the single-item component stays quiet in that state as well.

Results also need an end of life, because placed meshes can be heavy. Suppose three sheets are calculated, then the input is cut to one sheet and calculated again. Without any cleanup, positions 1 and 2 stay in memory, and reconnecting three sheets brings back layouts from an older calculation. I count the passes in each solve and, once the solve is over, drop results at positions the solve did not reach. In this example the count is 1, so positions 1 and 2 go and position 0 stays.

That cleanup runs only if at least one pass calculated. Otherwise a list that briefly shrinks while Calc is false would destroy layouts that may have taken a long time to compute. BeforeSolveInstance and AfterSolveInstance are the hooks Grasshopper offers around the passes, so the counters are reset in the first and the dropping is done in the second. I record the pass at the very top of SolveInstance, ahead of every early return, so that a pass stopped by a missing field still counts as present and keeps its stored result.

One limit remains on purpose: results follow position. If the user swaps two sheets while Calc is false, each position still shows what was calculated there, just as a single-item component shows its old layout after its sheet is replaced. Pressing Calculate again puts that right. A few comments speak of the cached outputs as one shared set, including the file's opening description, and they have to be reworded to match.

A test should drive several solves on one instance. With two sheets, solve with Calc true and then false, and check that each pass repeats its own indexes and transforms. Add a third sheet with Calc false and expect empty lists for it alone. Feed Calc as true, false and check that the second position keeps its earlier result. Reduce to one sheet, calculate, restore the others with Calc false, and expect them empty; repeat the reduction without calculating and expect the old layouts back. A single-sheet sequence should give the same four outputs as before.

@@ -5,8 +5,9 @@
  * about the world origin into its own branch, the sheet is meshed and the options are clamped, all
  * before the Calculate input is checked. When Calc is true, the returned index pair is merged into
  * a flattened index and split again into object and rotation, and placed meshes are built from the
- * unrotated mesh and the combined transform. Results are cached in fields, so with Calc false the
- * previous results are output again.
+ * unrotated mesh and the combined transform. Grasshopper calls SolveInstance once per item when an
+ * input such as the sheet receives several; each of these passes keeps its own result, so with Calc
+ * false every pass outputs its own previous result again.
  */
 using System;
 using System.Collections.Generic;
@@ -30,13 +31,19 @@
         IGH_Component Component;
 
         /// <summary>
-        /// Cached outputs, replaced only when Calc is true and output on every solve that reaches
-        /// the end; out_lst_indexes holds object indexes, not flattened ones.
-        /// </summary>
-        List<Mesh> out_lst_geometries;
-        List<int> out_lst_indexes;
-        List<Transform> out_lst_transforms;
-        List<Mesh> out_lst_geometriesPlaced;
+        /// Last calculated result of every pass, by DA.Iteration. An entry is replaced only when its
+        /// own pass runs with Calc true, and is output on every solve in which the pass reaches the
+        /// end.
+        /// </summary>
+        Dictionary<int, PlacementResult> resultsByPass;
+        /// <summary>
+        /// Number of passes the current solve has started so far.
+        /// </summary>
+        int passesInSolve;
+        /// <summary>
+        /// True once any pass of the current solve has stored a new result.
+        /// </summary>
+        bool calculatedInSolve;
         /// <summary>
         /// Rebuilt on every solve with the input timing; the calculation and output timings are
         /// appended only when Calc is true.
@@ -50,10 +57,7 @@
             "Place randomly different objects on sheet represented by an the projection on XY plane of an object, objects are placed depending on the field direction",
             "Nautilus", "Populate")
         {
-            out_lst_geometries = new List<Mesh>(); ;
-            out_lst_indexes = new List<int>();
-            out_lst_transforms = new List<Transform>();
-            out_lst_geometriesPlaced = new List<Mesh>();
+            resultsByPass = new Dictionary<int, PlacementResult>();
             messageTime = "No calculation";
         }
 
@@ -112,8 +116,37 @@
                 GH_ParamAccess.list);
         }
 
+        /// <summary>
+        /// Starts the count of passes for the solve that is about to run.
+        /// </summary>
+        protected override void BeforeSolveInstance()
+        {
+            base.BeforeSolveInstance();
+            passesInSolve = 0;
+            calculatedInSolve = false;
+        }
+
+        /// <summary>
+        /// Forgets the results of passes that the inputs no longer produce. This happens only after
+        /// a solve that calculated something, so a list that gets shorter for a moment while Calc is
+        /// false does not cost any result.
+        /// </summary>
+        protected override void AfterSolveInstance()
+        {
+            base.AfterSolveInstance();
+            if (!calculatedInSolve) return;
+
+            List<int> outdated = resultsByPass.Keys.Where(k => k >= passesInSolve).ToList();
+            foreach (int pass in outdated)
+            {
+                resultsByPass.Remove(pass);
+            }
+        }
+
         protected override void SolveInstance(IGH_DataAccess DA)
         {
+            // Counted before any early return, so a pass with a missing input keeps its result.
+            passesInSolve = DA.Iteration + 1;
 
             // Setting Component for the active grasshopper sheet
             this.Component = this;
@@ -215,8 +248,8 @@
             DA.GetData(7, ref nDiv);
             nDiv = Math.Min(2000, Math.Max(10, nDiv));
             GH_Field field = new GH_Field();
-            // A missing field, or below it a missing Calc value, ends the solve before any output
-            // is set, so the cached outputs are not sent on that solve.
+            // A missing field, or below it a missing Calc value, ends this pass before any output
+            // is set, so its kept result is not sent on that solve.
             if (!DA.GetData(8, ref field)) return;
 
             // Calculate button
@@ -234,7 +267,7 @@
             TimeSpan elapsed = timekeep.Elapsed;
             timekeep.Reset();
             // Assigned fresh on each solve, so with Calc false the message shows only this solve's
-            // input time beside the cached outputs of an earlier run.
+            // input time beside the result this pass kept from an earlier solve.
             messageTime = "Time taken for inputs h:m:s:: " + elapsed.ToString("m\\:ss\\.fff");
 
             if (Calc)
@@ -272,16 +305,10 @@
                     Indexes_flattened.Add(Indexes[i] * NumberBranchOriginal + indexesBranch[i]);
                 }
 
-                // Display original geometry placed
-                out_lst_geometries = new List<Mesh>();
-                // Item 0 of each branch is the 0-angle copy, so this lists the objects as meshes
-                // in their unrotated pose, in input order.
-                for (int b = 0; b < geometry_m.BranchCount; b++)
-                {
-                    out_lst_geometries.Add(geometry_m.Branch(b)[0]);
-                }
-                out_lst_indexes = new List<int>();
-                out_lst_transforms = new List<Transform>();
+                // Everything this pass produces is gathered in a new result, which replaces the
+                // kept one only after the last placement is in it.
+                PlacementResult result = new PlacementResult();
+                result.AddObjects(geometry_m);
                 for (int i = 0; i < Indexes_flattened.Count; i++)
                 {
                     int ind = Indexes_flattened[i];
@@ -290,37 +317,28 @@
                     // 3 (the rotation).
                     int indRot = (int) Math.Floor((double)ind / (double)NRotation);
                     int indRotBrIndex = ind % NRotation;
-                    out_lst_indexes.Add(indRot);
-                    Transform TR_Move = Transform.Translation(new Vector3d(wordlefieldret.Item1[i]));
-                    Transform TR_Rotation = transforms[indRotBrIndex];
-                    // Transform.Multiply(TR_Move, TR_Rotation) applies the rotation first, about
-                    // the world origin, and then the translation by the placement point taken as a
-                    // vector.
-                    Transform TR = Transform.Multiply(TR_Move, TR_Rotation);
-                    out_lst_transforms.Add(TR);
+                    // The placement point is taken as a vector.
+                    Vector3d move = new Vector3d(wordlefieldret.Item1[i]);
+                    result.Place(indRot, transforms[indRotBrIndex], move);
                 }
-                out_lst_geometriesPlaced = new List<Mesh>();
-                for (int i = 0; i < Indexes_flattened.Count; i++)
-                {
-
-                    // Each placed mesh duplicates the unrotated mesh and applies the combined
-                    // transform, which reproduces the rotated variant the nesting chose, moved to
-                    // its position.
-                    Mesh _geo = out_lst_geometries[out_lst_indexes[i]].DuplicateMesh();
-                    _geo.Transform(out_lst_transforms[i]);
-                    out_lst_geometriesPlaced.Add(_geo);
-                }
+                resultsByPass[DA.Iteration] = result;
+                calculatedInSolve = true;
 
                 timekeep.Stop();
                 elapsed = timekeep.Elapsed;
                 messageTime = messageTime + "\nTime taken for outputs h:m:s: : " + elapsed.ToString("m\\:ss\\.fff");
             }
-            // Outputs are always set from the cached fields, whether or not a calculation ran in
-            // this solve.
-            DA.SetDataList(0, out_lst_geometries);
-            DA.SetDataList(1, out_lst_indexes);
-            DA.SetDataList(2, out_lst_transforms);
-            DA.SetDataList(3, out_lst_geometriesPlaced);
+            // Outputs are always set from the result of this very pass, whether it was calculated
+            // just now or in an earlier solve; a pass without a result sends empty lists.
+            PlacementResult kept;
+            if (!resultsByPass.TryGetValue(DA.Iteration, out kept))
+            {
+                kept = new PlacementResult();
+            }
+            DA.SetDataList(0, kept.Geometries);
+            DA.SetDataList(1, kept.Indexes);
+            DA.SetDataList(2, kept.Transforms);
+            DA.SetDataList(3, kept.GeometriesPlaced);
             AddRuntimeMessage(GH_RuntimeMessageLevel.Blank, messageTime);
 
         }
@@ -342,6 +360,49 @@
         public override Guid ComponentGuid
         {
             get { return new Guid("2C2B090E-72AB-4C76-B879-434A0B8F7F69"); }
+        }
+
+        /// <summary>
+        /// The result of one pass of SolveInstance, with one list per output in output order.
+        /// </summary>
+        private class PlacementResult
+        {
+            public readonly List<Mesh> Geometries = new List<Mesh>();
+            // Object indexes, not flattened ones.
+            public readonly List<int> Indexes = new List<int>();
+            public readonly List<Transform> Transforms = new List<Transform>();
+            public readonly List<Mesh> GeometriesPlaced = new List<Mesh>();
+
+            /// <summary>
+            /// Lists the objects as meshes in their unrotated pose, in input order.
+            /// </summary>
+            public void AddObjects(DataTree<Mesh> rotated)
+            {
+                // Item 0 of each branch is the 0-angle copy.
+                for (int b = 0; b < rotated.BranchCount; b++)
+                {
+                    Geometries.Add(rotated.Branch(b)[0]);
+                }
+            }
+
+            /// <summary>
+            /// Records one placement of an object that AddObjects has already listed.
+            /// </summary>
+            public void Place(int ind, Transform TR_Rotation, Vector3d move)
+            {
+                Transform TR_Move = Transform.Translation(move);
+                // Transform.Multiply(TR_Move, TR_Rotation) applies the rotation first, about the
+                // world origin, and then the translation.
+                Transform TR = Transform.Multiply(TR_Move, TR_Rotation);
+                Indexes.Add(ind);
+                Transforms.Add(TR);
+
+                // The placed mesh duplicates the unrotated mesh and applies the combined transform,
+                // which reproduces the rotated variant the nesting chose, moved to its position.
+                Mesh _geo = Geometries[ind].DuplicateMesh();
+                _geo.Transform(TR);
+                GeometriesPlaced.Add(_geo);
+            }
         }
     }
 }
